The asset drop test on the details view is too coarse. Each hand-run drag reports only the effect left once the whole sequence has finished, and deliveries are compared once at the end. A view that announces an asset while the pointer is merely entering, or that shows the wrong cursor on entry and corrects it on release, would still pass. Nothing covers a drag that leaves without being released. The checks should tell entry from release, tie each delivery to its own drag, cover the abandoned drag, and also refuse two physical assets. Existing checks must stay as strict.

The helper on TestView runs a whole drag in one go. It calls OnDragEnter, then SelriRen's Drop, then OnDragDrop, and only then returns e.Effect. Its comment says the returned value is whatever the drag-enter handling chose, but that holds only as long as nothing in OnDragDrop touches the same DragEventArgs. The value is read at the end, so the comment promises more than the code observes.

The second weakness is on the delivery side. The test gathers everything raised by the static OnGotAssetDrop event into one list and compares it with logical and physical after all four drags. That pins the total and the order, but not the moment. If an asset is raised during entry instead of on release, the list comes out exactly the same.

Take a one-element LogicalAsset array and a faulty view that raises the event from OnDragEnter and does nothing in OnDragDrop. Under the present lines the call returns Move and the list holds the one logical asset, so every assertion passes. A user of such a view would see the asset load while just passing the pointer over it. With the new lines the count taken right after OnDragEnter is 1 where 0 is expected, and the check fails at that drag.

A second example goes the other way. Suppose OnDragEnter leaves the effect at None and OnDragDrop sets it to Move before raising the event. Today the returned value is Move and the test is content, although in real use the pointer would show a refusal and the release would never reach the view. With the effect recorded at both points, the entry value is None, Move is expected, and the fault shows.

So I want the drag to report its steps separately: the effect after entry, the number of deliveries by then, the effect at the end, and the list of what this one drag delivered. A small private result class with four fields is enough. Returning only the entry effect would make the comment true, but it would give up what the present assertions say about the final state, and I don't want to lose any of that.

Collecting deliveries per drag means subscribing to the static event for the length of that drag. I do this inside TestView, in a method that wraps the actual steps, with the handler taken off again in a finally block. A failure inside a drag therefore can't leave a collector attached to an event that outlives the view. Keeping the steps in their own method also leaves that sequence readable, without burying it one level deeper inside the subscription.

The subscription in the existing drop test stays. It sees all the drags of that test through one long-lived handler, and the final comparison with logical and physical in drop order remains as it is. The two handlers observe the same event independently, so the per-drag lists sharpen that check without replacing it. A fault that shows up only between drags would still land in the outer list.

The abandoned drag is the case with no coverage at all. A user can drag an asset across the details view on the way to somewhere else, and the view must then deliver nothing. The present helper has no way to express this, because it always goes on to the drop. I split the ending: either SelriRen's Drop and the view's OnDragDrop run, or the view's OnDragLeave runs with EventArgs.Empty, as Windows Forms does when the pointer leaves.

For the abandoned drag I expect Move on entry, since a single logical asset is acceptable, and an empty delivery list. The entry effect matters here: without it, a view that refused everything would also deliver nothing and the case would prove little. The final effect is also Move, simply because OnDragLeave doesn't receive the DragEventArgs and so nothing changes it. The same view then takes a second, different asset, and only that one may arrive, which catches a view that remembers the first payload and hands it over late.

I don't send a leave to SelriRen's target. The helper calls only DragEnter and Drop on it today, and I would rather not rest a test on a call whose exact form I haven't checked. The using block disposes the target in both endings, which is probably enough for a target that lives for a single drag. The behaviour under test belongs to the view, and the view does get its leave.

There is one deliberate departure from real dragging that I keep. Windows normally doesn't deliver a drop when the effect is None, yet the helper runs the drop for refused payloads anyway. That is useful, because it exercises the view's own check in OnDragDrop and not just the one on entry. Since the present tests depend on it, I keep the behaviour and say so in a comment, so that nobody later makes the release conditional on the effect and quietly loosens the refusals.

The refusals gain one payload. Two logical assets and plain text are covered today, while the comment says that only a single asset is taken, without limiting that to logical ones. An array of two AssetInfo objects should get None and deliver nothing in the same way. The view probably handles the two kinds in separate branches, and that is exactly why one kind doesn't vouch for the other. An empty array is also tempting, but neither the comment nor the present cases settle what it should do, so I leave it out.

The comparison of one drag's result goes into a single assertion helper that takes the expected effect and the expected deliveries. It checks that the effect is the same after entry and at the end, that nothing is delivered on entry, and that the delivery list matches exactly. Refusals and the abandoned drag pass no deliveries, so the params array is empty and the list has to be empty too. This keeps each case to one line and applies the same strictness to all of them, where separate assertions would invite one to be forgotten.

Some comments have to move with this. The remark that the using disposes the target after the drop is no longer accurate when a drag ends by leaving, so it speaks of the drag. The description of the steps now says that the value read after OnDragEnter is the one drag-enter handling chose, which becomes true by construction. The opening comment names the abandoned drag as well. Only test code changes, and the one thing still to confirm by running it is that the view really refuses two physical assets.

@@ -3,8 +3,9 @@
  * box that exposes the protected error panel, the menu notification and the drag-and-drop
  * handlers. The focus test builds a form holding the view and an outside text box, then records
  * the events the view raises as focus moves. The error panel test drives ShowErrorPanel and
- * HideErrorPanel through the interface. The drop test passes payloads through SelriRen's data
- * object and drop target and collects what the static OnGotAssetDrop event delivers.
+ * HideErrorPanel through the interface. The drag tests pass payloads through SelriRen's data
+ * object and drop target, release them or take them out again, and check at each step the effect
+ * and what the static OnGotAssetDrop event delivers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// </summary>
     public class ControlBaseTests
     {
+        /// <summary>What one drag run by hand did, with entry and ending kept apart.</summary>
+        private class DropResult
+        {
+            public DragDropEffects EnterEffect;
+            public DragDropEffects FinalEffect;
+            public int DeliveredOnEnter;
+            public readonly List<object> Delivered = new List<object>();
+        }
+
         /// <summary>A details view with one child, as the plug-ins build them.</summary>
         private class TestView : MAMUIAssetDetailsControl
         {
@@ -44,29 +54,73 @@
             public void ChangeMenu() { NotifyMenuUpdate(); }
 
             /// <summary>
-            /// Runs one drag and drop by hand. SelriRen's target sees the enter and the drop, and
-            /// between those steps the view's own OnDragEnter and OnDragDrop run with the same
-            /// DragEventArgs. The effect starts at None, so the returned value is whatever the
-            /// view's drag-enter handling chose.
+            /// Drags the data into the view and releases it there.
             /// </summary>
-            public DragDropEffects Drop(object data)
+            public DropResult Drop(object data) { return CollectDrag(data, true); }
+
+            /// <summary>Drags the data into the view and out again without releasing it.</summary>
+            public DropResult Abandon(object data) { return CollectDrag(data, false); }
+
+            private DropResult CollectDrag(object data, bool release)
+            {
+                DropResult result = new DropResult();
+                MAMUIAssetDetailsControl.GotAssetDrop handler = a => result.Delivered.Add(a);
+                // The event is static; listening only during this drag ties each delivery to it.
+                MAMUIAssetDetailsControl.OnGotAssetDrop += handler;
+                try
+                {
+                    RunDrag(data, release, result);
+                }
+                finally
+                {
+                    MAMUIAssetDetailsControl.OnGotAssetDrop -= handler;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Runs the steps by hand. SelriRen's target sees the enter and the drop, each followed
+            /// by the view's own handler, which get the same DragEventArgs. The effect starts at
+            /// None, so the value read after OnDragEnter is the one drag-enter handling chose.
+            /// </summary>
+            private void RunDrag(object data, bool release, DropResult result)
             {
                 // The data travels as the plug-ins send it: in SelriRen's data object, through
                 // SelriRen's drop target on this window.
                 SelriRen.ExtendedDataObject obj = new SelriRen.ExtendedDataObject();
                 obj.SetData(data);
                 // Reading Handle creates the window if it does not exist yet; the using disposes
-                // the target after the drop.
+                // the target after the drag.
                 using (SelriRen.DropTarget target = new SelriRen.DropTarget(Handle))
                 {
                     DragEventArgs e = new DragEventArgs(obj, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
                     target.DragEnter(System.Drawing.Point.Empty, e.AllowedEffect, obj);
                     OnDragEnter(e);
-                    target.Drop(System.Drawing.Point.Empty, e.Effect, obj);
-                    OnDragDrop(e);
-                    return e.Effect;
-                }
-            }
+                    result.EnterEffect = e.Effect;
+                    result.DeliveredOnEnter = result.Delivered.Count;
+                    if (release)
+                    {
+                        // A refused payload is released too, so that the view's drop handling
+                        // has to turn it down by itself.
+                        target.Drop(System.Drawing.Point.Empty, e.Effect, obj);
+                        OnDragDrop(e);
+                    }
+                    else
+                    {
+                        OnDragLeave(EventArgs.Empty);
+                    }
+                    result.FinalEffect = e.Effect;
+                }
+            }
+        }
+
+        /// <summary>The effect is settled on entry, and nothing is delivered before the release.</summary>
+        private static void AssertDrag(DragDropEffects effect, DropResult result, params object[] delivered)
+        {
+            Assert.Equal(effect, result.EnterEffect);
+            Assert.Equal(0, result.DeliveredOnEnter);
+            Assert.Equal(effect, result.FinalEffect);
+            Assert.Equal(delivered, result.Delivered);
         }
 
         private static void PumpUntil(Func<bool> done)
@@ -159,6 +213,24 @@
         }
 
         [Fact]
+        public void DragLeavingTheViewDeliversNothing()
+        {
+            SharedServicesHost.OnUiThread(() =>
+            {
+                using (TestView view = new TestView())
+                {
+                    LogicalAsset passing = new LogicalAsset();
+                    LogicalAsset released = new LogicalAsset();
+                    // The view accepts the asset on entry, so only the missing release keeps it
+                    // from being delivered.
+                    AssertDrag(DragDropEffects.Move, view.Abandon(new LogicalAsset[] { passing }));
+                    // The next drag delivers its own asset and not the one that left.
+                    AssertDrag(DragDropEffects.Move, view.Drop(new LogicalAsset[] { released }), released);
+                }
+            });
+        }
+
+        [Fact]
         public void DropOfOneAssetThroughSelriRenRaisesOnGotAssetDrop()
         {
             List<object> dropped = new List<object>();
@@ -174,13 +246,14 @@
                     {
                         LogicalAsset logical = new LogicalAsset();
                         AssetInfo physical = new AssetInfo();
-                        Assert.Equal(DragDropEffects.Move, view.Drop(new LogicalAsset[] { logical }));
-                        Assert.Equal(DragDropEffects.Move, view.Drop(new AssetInfo[] { physical }));
-                        // Only a single asset is taken. An array of two logical assets, or plain
-                        // text, gets None and raises nothing, so dropped ends with just logical
-                        // and physical, in drop order.
-                        Assert.Equal(DragDropEffects.None, view.Drop(new LogicalAsset[] { logical, logical }));
-                        Assert.Equal(DragDropEffects.None, view.Drop("text"));
+                        AssertDrag(DragDropEffects.Move, view.Drop(new LogicalAsset[] { logical }), logical);
+                        AssertDrag(DragDropEffects.Move, view.Drop(new AssetInfo[] { physical }), physical);
+                        // Only a single asset is taken. An array of two assets of either kind, or
+                        // plain text, gets None and raises nothing, so dropped ends with just
+                        // logical and physical, in drop order.
+                        AssertDrag(DragDropEffects.None, view.Drop(new LogicalAsset[] { logical, logical }));
+                        AssertDrag(DragDropEffects.None, view.Drop(new AssetInfo[] { physical, physical }));
+                        AssertDrag(DragDropEffects.None, view.Drop("text"));
                         Assert.Equal(new object[] { logical, physical }, dropped);
                     }
                 });
